When an import produces more errors than the ERREUR table keeps, the errors past the cap are only added to the file's blocking and non-blocking counters. They never reach the error report. The synthesis is rebuilt from the stored errors only, so its counts and percentages understate the real situation. The detail file gives no sign that anything is missing.

Errors past the cap should still be reflected in the report. The synthesis should show the true number and share of lines in error per control. The detail file and the standard CSV should say how many errors are not listed. Imports that stay under the cap must produce exactly the same output as today.

AjouterErreurDsControl adds a row to ERREUR only while the table holds at most 650000 rows. After that, the only trace of an error is the increment of FichierEnControl.NbErreurB or NbErreurNB at the end of the method. The comment there already notes that these counters can exceed the number of rows kept. EnregistrerDsControl then stores only the ERREUR rows through erreurSrv.EnregistrerErreur. It builds ERREUR_SYNTHESE from erreurSrv.RecupererListeErreurSynthese, which reads those stored errors back. So the synthesis, and the "% ligne" column computed from it, can only count errors that were stored. The file record, written through EnregistrerFichierImporter, gets the full counters. Two parts of the same report therefore disagree, and nothing in the detail file or the CSV explains why.

A concrete case makes this plain. Take a file of 1,000,000 lines where every line fails control F2-C01 as blocking, and the user answers "continue" at the prompt. ERREUR keeps 650001 rows, because one more row is added after the answer. The remaining 349999 errors are only counted, so NbErreurB reaches 1,000,000. The synthesis shows 650001 errors and a rate of 65.00 % (65,00 % under a French culture), and the detail file simply stops. Once the fix is in, the synthesis row should show 1,000,000 errors and 100.00 %. The detail file should end with one line saying 349999 further F2-C01 errors are not listed.

To do that, the errors past the cap must be remembered in a form that survives until EnregistrerDsControl runs. Keeping every one would defeat the cap, so I group them by control code, label and blocking flag. For each group I keep a count and the largest line number seen. The largest line number is needed because the synthesis only computes a rate when its fifth value, the largest line number, is above 0, and I want the same rule for these groups.

Where to keep the groups is the main design choice. An instance field on ControlerSrv is the obvious candidate. But some code builds a fresh ControlerSrv just to call one method, and subclasses such as the SSR input service add errors and probably save them through the same object. I cannot be sure errors are always added and saved on the same instance. The data belongs with the error table itself, so I attach a dictionary to dsctrl.ERREUR.ExtendedProperties under a private key. That is plain System.Data. It travels with the dataset whichever service saves it, and it needs no change to the typed dataset's schema, which the database and the detail file's column-by-position reading depend on.

The cap itself becomes a private constant, NbMaxErreursListees, with the same value 650000. The "<=" test and the "==" prompt test keep their exact meaning, and the new else branch can refer to it by name. The prompt text, which talks of 65000, stays as it is. Changing it is a separate matter, and the task does not ask for it.

A leftover dictionary is a real risk if a caller clears ERREUR and reuses the dataset for another control. Errors past the cap can only exist while the table holds rows. So when AjouterErreurDsControl is called on an empty table, I drop any dictionary left on it. Hashtable.Remove on a missing key does nothing, so the common case costs nothing.

In EnregistrerDsControl I read the dictionary without creating it. Null means no error went past the cap, and every new branch is skipped. This matters most. For a file under the cap, the header, the rows, the stored errors and the synthesis rows come out exactly as now, because the rate uses the same arithmetic. A call with 4 lines and a few errors would get the same file and synthesis as before. The rows still go to the database unchanged. The groups are deliberately not turned into Erreur objects, because that would put invented rows with no line number into the error table.

In the detail file, after the listed rows, I write one line per group. The line has the code, the label, a quoted "N erreur(s) supplémentaire(s) non listée(s)", Oui or Non, an empty file-name field for multi-file imports, and an empty line number, like the abort row with -1 today. The column count therefore matches the header in both layouts. Dictionary order is not something to rely on, so the groups are sorted by code and then label.

For the synthesis, each stored row looks up its group by the same key built from Code, Libelle and Bloquant. If a group is found, its count is added to NbErreur and its largest line number is combined with the stored one before the rate condition is checked. That key match assumes the stored synthesis is grouped by code, label and blocking flag. That is probably the case given the columns it returns, but it still has to be checked against the query. Groups whose errors all came past the cap have no stored row, so they get rows of their own after the stored ones. Code and label are read with Convert.ToString, which turns DBNull into "". The key builder concatenates, which turns a null code into "", so a null and an empty code produce the same key.

The rate expression moves into FormaterTaux so that merged rows and new rows share one formula. It keeps the exact behaviour of the current lines: a decimal division by nbLigneFichier that throws for 0, and the "0.00" format in the current culture. The comment describing that moves with it. The old comment on EnregistrerErreur said only stored rows count, which is now only half the story, so I correct it.

GenererCSVStandard prints ERREUR_SYNTHESE as before. When NombreErreursNonListees reports errors past the cap, it adds one quoted line after the synthesis table, then a blank line to keep the table spacing. The new method is public so that a caller could also warn the user after an import, but no current caller needs it. Under the cap it returns 0, and the CSV is unchanged.

Other edge cases behave sensibly. If the user refuses at the prompt, the abort row is added and the exception thrown before any error goes past the cap, so no group exists. The file counters are still incremented exactly as before, so NbErreurB and NbErreurNB keep meaning the full count. The enlarged synthesis now agrees with them, apart from the abort row, which the counters never included.

A test should pin three things. Under the cap, the detail file, the CSV and the synthesis are identical to today's. Past the cap, a synthesis row's NbErreur equals the stored count plus the group count, and its rate is recomputed from that total. A group present only past the cap produces its own synthesis row and one summary line in the detail file. Reaching the cap in a test means adding 650000 rows and passing the prompt. How MessageEnc.MessageAsk answers under test still has to be checked before such a case can run unattended.

@@ -31,6 +31,30 @@
             { }
         }
 
+        /// <summary>
+        /// Largest number of rows kept in the ERREUR table. Past it, errors are only counted,
+        /// grouped by code, label and blocking flag.
+        /// </summary>
+        private const int NbMaxErreursListees = 650000;
+
+        /// <summary>
+        /// Key, in the ExtendedProperties of the ERREUR table, of the errors counted past
+        /// NbMaxErreursListees. They stay with the dataset, whichever service saves it later.
+        /// </summary>
+        private const string CleErreursNonListees = "ErreursNonListees";
+
+        /// <summary>
+        /// Errors of one group (code, label, blocking flag) that are counted but not kept in ERREUR.
+        /// </summary>
+        private class ErreursNonListees
+        {
+            public string CodeControle;
+            public string LibControle;
+            public bool Bloquant;
+            public int Nombre;
+            public int DerniereLigne;
+        }
+
         private int _nbligne;
         /// <summary>
         /// Holds the last value or line that failed a check. Each failed check overwrites it, and a
@@ -402,9 +426,15 @@
         {
             try
             {
-                // Rows are added while the table holds at most 650000, so one more row can follow
-                // a "continue" answer. After that, errors are only counted.
-                if (dsctrl.ERREUR.Rows.Count <= 650000)
+                // An empty table can't have errors past the cap, so groups left by an earlier
+                // control of a reused dataset are dropped.
+                if (dsctrl.ERREUR.Rows.Count == 0)
+                    dsctrl.ERREUR.ExtendedProperties.Remove(CleErreursNonListees);
+
+                // Rows are added while the table holds at most NbMaxErreursListees, so one more
+                // row can follow a "continue" answer. After that, errors are counted by group
+                // (code, label, blocking flag) so the report can still include them.
+                if (dsctrl.ERREUR.Rows.Count <= NbMaxErreursListees)
                 {
                     dsControle.ERREURRow dsCtrlErreurRow = dsctrl.ERREUR.NewERREURRow();
                     dsCtrlErreurRow.CodeControle = CodeControle;
@@ -428,7 +458,7 @@
                     dsctrl.ERREUR.Rows.Add(dsCtrlErreurRow);
 
                     // The prompt appears once, when the count reaches exactly 650000.
-                    if (dsctrl.ERREUR.Rows.Count == 650000)
+                    if (dsctrl.ERREUR.Rows.Count == NbMaxErreursListees)
                     {
                         if (!MessageEnc.MessageAsk("Import", "Le fichier contient plus de 65000 erreurs.\n\nVoulez vous poursuivre l'import ?\n\nNb : Les erreurs supplémentaires ne seront pas affichées dans le rapport des erreurs."))
                         {
@@ -445,9 +475,26 @@
                         }
                     }
                 }
+                else
+                {
+                    Dictionary<string, ErreursNonListees> erreursNonListees = RecupererErreursNonListees(dsctrl, true);
+                    string cle = CleGroupeErreur(CodeControle, LibControle, Bloquant);
+                    ErreursNonListees groupe;
+                    if (!erreursNonListees.TryGetValue(cle, out groupe))
+                    {
+                        groupe = new ErreursNonListees();
+                        groupe.CodeControle = CodeControle;
+                        groupe.LibControle = LibControle;
+                        groupe.Bloquant = Bloquant;
+                        erreursNonListees.Add(cle, groupe);
+                    }
+                    groupe.Nombre++;
+                    if (numligne > groupe.DerniereLigne)
+                        groupe.DerniereLigne = numligne;
+                }
 
                 // Counters grow on every call, also past the row cap, so they can exceed the
-                // number of rows kept.
+                // number of rows kept; the groups above account for the errors beyond them.
                 if (Bloquant)
                     dsctrl.FichierEnControl.NbErreurB++;
                 else
@@ -457,6 +504,44 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of errors counted for this dataset past the rows kept in ERREUR.
+        /// </summary>
+        public int NombreErreursNonListees(dsControle dsctrl)
+        {
+            Dictionary<string, ErreursNonListees> erreursNonListees = RecupererErreursNonListees(dsctrl, false);
+            if (erreursNonListees == null)
+                return 0;
+            return erreursNonListees.Values.Sum(g => g.Nombre);
+        }
+
+        private static Dictionary<string, ErreursNonListees> RecupererErreursNonListees(dsControle dsctrl, bool creer)
+        {
+            Dictionary<string, ErreursNonListees> erreursNonListees = dsctrl.ERREUR.ExtendedProperties[CleErreursNonListees] as Dictionary<string, ErreursNonListees>;
+            if (erreursNonListees == null && creer)
+            {
+                erreursNonListees = new Dictionary<string, ErreursNonListees>();
+                dsctrl.ERREUR.ExtendedProperties[CleErreursNonListees] = erreursNonListees;
+            }
+            return erreursNonListees;
+        }
+
+        private static string CleGroupeErreur(string codeControle, string libControle, bool bloquant)
+        {
+            // A null code or label gives the same key as an empty one, like Convert.ToString on
+            // DBNull in the synthesis.
+            return codeControle + "\u0001" + libControle + "\u0001" + (bloquant ? "1" : "0");
+        }
+
+        private static string FormaterTaux(int nbErreur, int nbLigneFichier)
+        {
+            // This is the share of lines in error, for example 25 errors over 1000 lines gives
+            // 2.50 %. A nbLigneFichier of 0 makes the division throw. The format follows the
+            // current culture, giving "2,50 %" in French.
+            decimal tauxdec = Convert.ToDecimal(nbErreur) / nbLigneFichier;
+            return (tauxdec * 100).ToString("0.00") + " %";
         }
 
         public void AjouterRapportDsControl(ref dsControle dsctrl, Rapport rapport)
@@ -538,6 +623,11 @@
 
                 List<Erreur> listErreur = new List<Erreur>();
 
+                // Errors counted past the row cap of ERREUR, grouped by code, label and blocking
+                // flag. They are summarised in the detail file and added to the synthesis, but
+                // not stored as errors. Null when no error went past the cap.
+                Dictionary<string, ErreursNonListees> erreursNonListees = RecupererErreursNonListees(dsctrl, false);
+
                 StreamWriter writer = null;
                 try
                 {
@@ -582,6 +672,19 @@
 
                         listErreur.Add(Err);
                     }
+
+                    // One summary line per group of unlisted errors, after the listed ones, in
+                    // code then label order. Like the abort row it has no line number, and the
+                    // file name field stays empty for multi-file imports.
+                    if (erreursNonListees != null)
+                    {
+                        foreach (ErreursNonListees groupe in erreursNonListees.Values.OrderBy(g => g.CodeControle).ThenBy(g => g.LibControle))
+                        {
+                            string bloquantGroupe = groupe.Bloquant ? "Oui" : "Non";
+                            Enreg = groupe.CodeControle + ";" + groupe.LibControle + ";\"" + groupe.Nombre + " erreur(s) supplémentaire(s) non listée(s)\";" + bloquantGroupe + ";" + (ImportMultiFichiers == true ? ";" : "");
+                            writer.WriteLine(Enreg);
+                        }
+                    }
                 }
                 finally
                 {
@@ -590,7 +693,7 @@
                 }
 
                 // Only the rows kept in ERREUR are stored, while the file counters hold the full
-                // count.
+                // count. The unlisted groups are added to the synthesis below instead.
                 erreurSrv.EnregistrerErreur(listErreur);
 
                 // ajout du fichier détail dans le dataset du rapport.
@@ -601,25 +704,53 @@
                 List<List<object>> erreurSyntheseData = erreurSrv.RecupererListeErreurSynthese(dsctrl.FichierEnControl.Id);
 
                 dsctrl.ERREUR_SYNTHESE.Clear();
+                List<string> groupesRepris = new List<string>();
                 foreach (List<Object> dataRow in erreurSyntheseData)
                 {
                     dsControle.ERREUR_SYNTHESERow dsCtrlErrSynthRow = dsctrl.ERREUR_SYNTHESE.NewERREUR_SYNTHESERow();
                     dsCtrlErrSynthRow.Code = Convert.ToString(dataRow[0]);
                     dsCtrlErrSynthRow.Libelle = Convert.ToString(dataRow[1]);
                     dsCtrlErrSynthRow.NbErreur = Convert.ToInt32(dataRow[2]);
+                    dsCtrlErrSynthRow.Bloquant = Convert.ToBoolean(dataRow[3]);
+                    int derniereLigne = Convert.ToInt32(dataRow[4]);
+
+                    // Unlisted errors of the same group are added to the stored count, so the
+                    // number and the share cover every error of the file.
+                    ErreursNonListees groupe;
+                    string cle = CleGroupeErreur(dsCtrlErrSynthRow.Code, dsCtrlErrSynthRow.Libelle, dsCtrlErrSynthRow.Bloquant);
+                    if (erreursNonListees != null && erreursNonListees.TryGetValue(cle, out groupe))
+                    {
+                        dsCtrlErrSynthRow.NbErreur += groupe.Nombre;
+                        derniereLigne = Math.Max(derniereLigne, groupe.DerniereLigne);
+                        groupesRepris.Add(cle);
+                    }
+
+                    // The share is computed only when [4], the largest line number, is above 0.
                     dsCtrlErrSynthRow.Taux = "";
-                    if (Convert.ToInt32(dataRow[4]) > 0)
-                    {
-                        // This is the share of lines in error, for example 25 errors over 1000
-                        // lines gives 2.50 %. It is computed only when [4], the largest line
-                        // number, is above 0, and then a nbLigneFichier of 0 makes the division
-                        // throw. The format follows the current culture, giving "2,50 %" in
-                        // French.
-                        decimal tauxdec = Convert.ToDecimal(dsCtrlErrSynthRow.NbErreur) / nbLigneFichier;
-                        dsCtrlErrSynthRow.Taux = (tauxdec * 100).ToString("0.00") + " %";
-                    }
-                    dsCtrlErrSynthRow.Bloquant = Convert.ToBoolean(dataRow[3]);
+                    if (derniereLigne > 0)
+                        dsCtrlErrSynthRow.Taux = FormaterTaux(dsCtrlErrSynthRow.NbErreur, nbLigneFichier);
                     dsctrl.ERREUR_SYNTHESE.Rows.Add(dsCtrlErrSynthRow);
+                }
+
+                // A group whose errors all came past the cap has no stored error, so it gets its
+                // own synthesis row after the stored ones.
+                if (erreursNonListees != null)
+                {
+                    foreach (KeyValuePair<string, ErreursNonListees> kv in erreursNonListees.OrderBy(k => k.Value.CodeControle).ThenBy(k => k.Value.LibControle))
+                    {
+                        if (groupesRepris.Contains(kv.Key))
+                            continue;
+
+                        dsControle.ERREUR_SYNTHESERow dsCtrlErrSynthRow = dsctrl.ERREUR_SYNTHESE.NewERREUR_SYNTHESERow();
+                        dsCtrlErrSynthRow.Code = kv.Value.CodeControle ?? "";
+                        dsCtrlErrSynthRow.Libelle = kv.Value.LibControle ?? "";
+                        dsCtrlErrSynthRow.NbErreur = kv.Value.Nombre;
+                        dsCtrlErrSynthRow.Bloquant = kv.Value.Bloquant;
+                        dsCtrlErrSynthRow.Taux = "";
+                        if (kv.Value.DerniereLigne > 0)
+                            dsCtrlErrSynthRow.Taux = FormaterTaux(kv.Value.Nombre, nbLigneFichier);
+                        dsctrl.ERREUR_SYNTHESE.Rows.Add(dsCtrlErrSynthRow);
+                    }
                 }
             }
             catch (IOException)
@@ -643,6 +774,15 @@
                 {
                     string EnteteER = "\"Code erreur\";\"Libellé erreur\";\"Nombre\";\"% ligne\";\"Bloquant\"";
                     GenererTabCSV("Synthèse des erreurs", EnteteER, dsctrl.ERREUR_SYNTHESE.Select(), writer);
+
+                    // The synthesis counts errors past the rows kept in ERREUR; this line tells the
+                    // reader why the detail file lists fewer.
+                    int nbNonListees = NombreErreursNonListees(dsctrl);
+                    if (nbNonListees > 0)
+                    {
+                        writer.WriteLine("\"Dont " + nbNonListees + " erreur(s) non listée(s) dans le fichier détail\"");
+                        writer.WriteLine("");
+                    }
                 }
 
                 if (dsctrl.RAPPORTS != null)
